Optional features cannot be switched on at all. Parts in a `Features` namespace load only when their feature is listed, but that list is hard-coded empty and nothing can fill it. Trying a feature means rebuilding the application.

The list of enabled features should come from the launch itself: a command-line switch (`/features:` or `--features=`, taking a comma- or semicolon-separated list) and an environment variable. Feature names should match without regard to case. Invalid names, and names that match no part, should be logged. The switch should not reach the rest of the application or be forwarded to a running instance.

Right now `ActiveFeatures` is a static empty array that nothing assigns. `NamespaceCatalogPredicate` splits a part's namespace on `Type.Delimiter` and finds the first `Features` segment. It accepts the part only if there is no such segment, if `Features` is the last segment, or if the following segment is in `ActiveFeatures`. With the array always empty, every part under `Something.Features.X` is filtered out of every catalog in `InitializeCompositionContainer`. The feature gate works, but there is no way to open it. Main even logs `AppStartupFeatures(string.Join(", ", ActiveFeatures))`, which can only ever write an empty string.

The natural source for the list is the launch. `Main` already receives `args` and already logs the masked command line, so a switch fits there. An environment variable is useful where the command line is fixed, such as a shortcut or a wrapper. I will accept both. The environment value goes first, then every switch occurrence in argument order. Each value is a list split on commas and semicolons. Entries are trimmed and empty ones dropped. I recognise two spellings of the switch, `/features:` and `--features=`, compared case-insensitively as prefixes. A bare `/features` with no separator is not treated as a switch and passes through untouched, so it cannot swallow an argument the app might use for something else.

Each requested name has to look like a single namespace segment. Otherwise it can never equal `array[index + 1]`. I check it against a regex for a C# identifier made only of ASCII letters, digits and underscores, not starting with a digit. A dotted name such as `Beta.Sub` could never match a single segment, so it is rejected rather than kept silently. Rejected names are logged through `MainEventSource.Log.UnexpectedErrorOccurred`, the general-purpose text entry the file already uses. Accepted names are deduplicated without regard to case, and the first spelling wins. The result replaces `ActiveFeatures`, and this happens before the `AppStartupFeatures` entry is written. That log line then finally reports what is really active.

Matching is case-insensitive. Namespace segments are case-sensitive in C#, but someone typing `beta` on a command line almost certainly means `Beta`. Leaving it ordinal would make the feature silently absent. So the predicate uses `Contains` with `StringComparer.OrdinalIgnoreCase`. That only affects names the user supplies. With nothing supplied, the array is empty and every decision is the same as before.

I am also pulling the segment logic out of `NamespaceCatalogPredicate` into a helper that returns the feature name of a namespace, or null when the namespace is not gated. A null namespace, a namespace without `Features`, and one ending in `Features` all return null. A null result makes the predicate return true, which is exactly today's three accepting branches. Otherwise the predicate checks the list. I need the same logic a second time to find which features actually exist, and I do not want two copies of the "first Features segment, next segment" rule drifting apart.

That second use handles typos. A feature name can pass validation and still match nothing, for example `Beat` instead of `Beta`. Then the app starts without the feature and gives no hint why. In `InitializeCompositionContainer` I keep a reference to each raw `AssemblyCatalog` before wrapping it in `NamespaceCatalog`. I walk its `Parts`, read each part's type through `ReflectionModelServices.GetPartType`, and collect the feature names that occur, in a `HashSet` with the same case-insensitive comparer. After all catalogs are added, every active feature missing from that set is logged as having no parts. This needs `System.ComponentModel.Composition.ReflectionModel`, which ships in the same MEF assembly the file already uses. Walking the raw catalog is also what the wrapped catalog probably does, so no extra assemblies load. `Assembly.Load` and the `AssemblyResolve` path run exactly as before.

The switch itself should not leak into the application. `RunInternal` stores its argument in `Arguments`, and parts built by the container probably read that property. If any of them parses arguments strictly, an unknown `--features=` token could confuse it. So the parsing step returns the arguments without the feature switches, in their original order. That filtered array is what `RunInternal` receives and what `Arguments` holds. The comment on `RunInternal` needs to say so.

The same filtered array goes to `OnSingleInstanceApplicationAlreadyRunning`. A second instance cannot change the composition of the first: its container was built once, and `NewAppArgumentsReceived` only brings the window forward. Forwarding the switch would suggest it has an effect when it does not. The second instance still parses the switch and logs its own `AppStartupFeatures` entry, which is harmless and shows in the log what was asked for. The single-instance protocol is unchanged: `SendNewReceivedArguments` still gets a `string[]` of ordinary arguments.

I also considered making `ActiveFeatures` a configurable constant or reading it from an app config file. Both still require a redeploy or a file edit next to the binary. The command line and environment are what the code already touches, and they fit the single-instance flow without new moving parts. Keeping `ActiveFeatures` as a mutable `string[]` field, rather than changing its type, keeps the existing `string.Join` call working. It also stays compatible with anything that inspects the field by reflection.

Here is an example. Take the args `["/repair", "--features=Beta,gamma;Beta"]` with the environment variable unset. Today, `ActiveFeatures` stays empty and `Arguments` is both strings. A part in `SoftwareRepairTool.Features.Beta.Scanner` is rejected because `Beta` is not in the empty array. With the new code, `ActiveFeatures` becomes `["Beta", "gamma"]` (the second `Beta` is a duplicate) and `Arguments` is `["/repair"]`. The `Beta` part is accepted. A part in `SoftwareRepairTool.Features.Gamma.Report` is accepted too, because `gamma` matches without regard to case. If no part lives under `Features.Gamma`, one log entry says so.

A second example: the environment variable holds `Be-ta, Delta` and there are no switches. `Be-ta` fails the name check and is logged as ignored. `Delta` becomes the only active feature. The arguments pass through unchanged because none starts with a switch prefix. The namespaces `SoftwareRepairTool.Features` and `SoftwareRepairTool.Utils` are accepted both before and after, since the helper returns null for them.

The test suite calls private static methods of `Startup` by name through reflection. `NamespaceCatalogPredicate` and `ReadAssemblyNameFromEmbededResource` therefore keep their names and signatures. The predicate's results for every namespace stay the same while `ActiveFeatures` is empty. New tests should pin down several cases. Parsing with both switch spellings, mixed separators, whitespace and duplicates should give the expected features and remaining arguments. An invalid name should be dropped. A bare `/features` argument should stay in the remaining list. The predicate should accept a gated namespace whose feature is active under a different case.

@@ -13,6 +13,7 @@
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
     using System.ComponentModel.Composition.Primitives;
+    using System.ComponentModel.Composition.ReflectionModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
@@ -32,8 +33,13 @@
     {
         private const string ApplicationName = "Software Repair Tool";
         private const string ApplicationGuid = "770F1384-6571-48FB-8C2C-A0897061A8E7";
-        /// <summary>
-        /// Empty, so NamespaceCatalogPredicate rejects every part under a Features namespace that
+        private const string FeaturesEnvironmentVariable = "SOFTWAREREPAIRTOOL_FEATURES";
+        private static readonly string[] FeatureSwitchPrefixes = { "/features:", "--features=" };
+        private static readonly char[] FeatureListSeparators = { ',', ';' };
+        private static readonly Regex FeatureNameRegex = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+        /// <summary>
+        /// Filled in Main from the features environment variable and the features switches. While
+        /// it is empty, NamespaceCatalogPredicate rejects every part under a Features namespace that
         /// has a following segment.
         /// </summary>
         private static string[] ActiveFeatures = new string[0];
@@ -58,6 +64,9 @@
                 try
                 {
                     MainEventSource.Log.ApplicationStart(Process.GetCurrentProcess().Id);
+                    // ActiveFeatures must be final before composition, so it is set before anything
+                    // else runs. The feature switches are not passed on.
+                    var remainingArguments = ApplyFeatureSwitches(args, Environment.GetEnvironmentVariable(FeaturesEnvironmentVariable));
                     MainEventSource.Log.AppStartupFeatures(string.Join(", ", ActiveFeatures));
                     var fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
                     MainEventSource.Log.WriteApplicationInfo(fileVersionInfo.ProductName, fileVersionInfo.ProductVersion);
@@ -73,8 +82,10 @@
                     CultureInfo.DefaultThreadCurrentUICulture = culture;
 
                     // RunInternal is passed as the callback that builds and runs the App. The
-                    // second callback only forwards args through SendNewReceivedArguments.
-                    SingleInstanceApplication.Current.Run(ApplicationGuid, () => RunInternal(args), () => OnSingleInstanceApplicationAlreadyRunning(args), CancellationToken.None);
+                    // second callback only forwards the remaining args through
+                    // SendNewReceivedArguments, because a running instance cannot change its
+                    // features.
+                    SingleInstanceApplication.Current.Run(ApplicationGuid, () => RunInternal(remainingArguments), () => OnSingleInstanceApplicationAlreadyRunning(remainingArguments), CancellationToken.None);
                 }
                 finally
                 {
@@ -119,7 +130,85 @@
         }
 
         /// <summary>
+        /// Sets ActiveFeatures from the environment value and then from every features switch in
+        /// args. Returns args without those switches, in their original order.
+        /// </summary>
+        private static string[] ApplyFeatureSwitches(string[] args, string environmentValue)
+        {
+            var requested = new List<string>();
+            var remaining = new List<string>();
+
+            requested.AddRange(SplitFeatureList(environmentValue));
+            foreach (var argument in args)
+            {
+                var featureList = ReadFeatureSwitchValue(argument);
+                if (featureList == null)
+                {
+                    remaining.Add(argument);
+                }
+                else
+                {
+                    requested.AddRange(SplitFeatureList(featureList));
+                }
+            }
+
+            var accepted = new List<string>();
+            foreach (var feature in requested)
+            {
+                if (!FeatureNameRegex.IsMatch(feature))
+                {
+                    MainEventSource.Log.UnexpectedErrorOccurred("Ignored invalid feature name", feature);
+                    continue;
+                }
+
+                // The first spelling of a name wins; later ones that differ only in case are dropped.
+                if (!accepted.Contains(feature, StringComparer.OrdinalIgnoreCase))
+                {
+                    accepted.Add(feature);
+                }
+            }
+
+            ActiveFeatures = accepted.ToArray();
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text after a features switch prefix, or null when the argument is not a
+        /// features switch. A bare "/features" without a separator is not a switch.
+        /// </summary>
+        private static string ReadFeatureSwitchValue(string argument)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+
+            foreach (var prefix in FeatureSwitchPrefixes)
+            {
+                if (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return argument.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> SplitFeatureList(string featureList)
+        {
+            if (string.IsNullOrWhiteSpace(featureList))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return featureList.Split(FeatureListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+        }
+
+        /// <summary>
         /// Arguments is set here, before composition, so parts built by the container can read it.
+        /// It holds the command-line arguments without the features switches.
         /// </summary>
         private static void RunInternal(string[] args)
         {
@@ -194,16 +283,24 @@
         {
             var publicAssembly = typeof(Startup).Assembly;
             var aggregateCatalog = new AggregateCatalog();
+            var availableFeatures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Parts from this assembly go through the same Features namespace filter as those from
             // the loaded assemblies.
-            aggregateCatalog.Catalogs.Add(new NamespaceCatalog(new AssemblyCatalog(publicAssembly), NamespaceCatalogPredicate));
+            var publicCatalog = new AssemblyCatalog(publicAssembly);
+            CollectFeatureNames(publicCatalog, availableFeatures);
+            aggregateCatalog.Catalogs.Add(new NamespaceCatalog(publicCatalog, NamespaceCatalogPredicate));
             var assemblyNames = ReadSoftwareRepairToolAssemblyNamesFromResource(publicAssembly);
             foreach (var assemblyName in assemblyNames)
             {
                 // Assembly.Load can raise AssemblyResolve, which loads the assembly from its
                 // embedded resource when no file copy is found.
-                aggregateCatalog.Catalogs.Add(new NamespaceCatalog(new AssemblyCatalog(Assembly.Load(assemblyName)), NamespaceCatalogPredicate));
-            }
+                var assemblyCatalog = new AssemblyCatalog(Assembly.Load(assemblyName));
+                CollectFeatureNames(assemblyCatalog, availableFeatures);
+                aggregateCatalog.Catalogs.Add(new NamespaceCatalog(assemblyCatalog, NamespaceCatalogPredicate));
+            }
+
+            // A requested feature that no part provides is most likely a misspelled name.
+            ReportUnavailableFeatures(availableFeatures);
 
             // DisableSilentRejection makes a part with unsatisfied imports throw, rather than
             // being left out quietly.
@@ -276,21 +373,50 @@
             return match.Success ? new AssemblyName(match.Groups["AssemblyName"].Value) : null;
         }
 
-        private static bool NamespaceCatalogPredicate(string partNamespace)
+        /// <summary>
+        /// Returns the segment after the first "Features" segment, or null when the namespace is
+        /// null, has no Features segment, or ends with it.
+        /// </summary>
+        private static string ReadFeatureName(string partNamespace)
         {
             if (partNamespace == null)
             {
-                return true;
-            }
-
-            // Only the first "Features" segment counts. "X.Features.Beta.Y" gives index 1 and
-            // checks "Beta" against ActiveFeatures. "X.Features" passes because Features is the
-            // last segment. A namespace without Features always passes.
+                return null;
+            }
+
             var array = partNamespace.Split(new[] { Type.Delimiter });
             var index = Array.IndexOf(array, "Features");
-            return (index < 0)
-                   || (index == array.Length - 1)
-                   || (ActiveFeatures.Contains(array[index + 1]));
+            return (index < 0) || (index == array.Length - 1) ? null : array[index + 1];
+        }
+
+        private static bool NamespaceCatalogPredicate(string partNamespace)
+        {
+            // Only the first "Features" segment counts. "X.Features.Beta.Y" checks "Beta" against
+            // ActiveFeatures, ignoring case. "X.Features" passes because Features is the last
+            // segment. A namespace without Features, or a null one, always passes.
+            var feature = ReadFeatureName(partNamespace);
+            return (feature == null)
+                   || (ActiveFeatures.Contains(feature, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static void CollectFeatureNames(ComposablePartCatalog catalog, HashSet<string> featureNames)
+        {
+            foreach (var part in catalog.Parts)
+            {
+                var feature = ReadFeatureName(ReflectionModelServices.GetPartType(part).Value.Namespace);
+                if (feature != null)
+                {
+                    featureNames.Add(feature);
+                }
+            }
+        }
+
+        private static void ReportUnavailableFeatures(HashSet<string> availableFeatures)
+        {
+            foreach (var feature in ActiveFeatures.Where(name => !availableFeatures.Contains(name)))
+            {
+                MainEventSource.Log.UnexpectedErrorOccurred("Requested feature has no parts", feature);
+            }
         }
     }
 }
